A card that is being hidden after a mismatch becomes clickable again the moment it starts turning back. The player can click it while its photo is still showing, and it flips open from a half-turned position. The controller's wait time then no longer matches the animation.

Dealing a card again with SetCard does not fully reset it either. A card left open keeps its open state and open front sprite, so it can turn face up on its own.

Cards should accept clicks only when they lie fully face down, and SetCard should leave a card truly closed and at rest.

The flip is driven by two values. `isOpen` says which way the card is heading, and `curentAngleT` runs from 0, face down, to 1, face up. `Update` moves `curentAngleT` towards the target each frame and clamps it. It shows the photo and `OpenFront` once the value passes 0.5. The collider decides whether `OnMouseUp` can fire at all. It is disabled on click and re-enabled in `Hide` and in `SetCard`.

The weakness is in `Hide`. It sets `isOpen=false` and enables the collider in the same call, while the card still stands at `curentAngleT` 1 and shows its photo. For the whole closing half-second the card accepts a click. Take `RotationSpeed` 2. A tenth of a second after `Hide`, `curentAngleT` is 0.8, so the photo is still visible because 0.8 > 0.5. A click there sets `isOpen=true`, and the card reaches 1 after another 0.1 s. `OnMouseUp` still passes `animationTime` 0.5 to the controller. The comment claims that value makes the controller wait until the flip ends, but that is only true for a flip that starts from 0.

I want the card to stay unclickable until it lies fully face down again. The natural place to re-enable the collider is `Update`, at the moment the closing animation clamps `curentAngleT` to 0 with `isOpen` false. `Hide` then only changes direction. There is one edge case. If `Hide` is called on a card whose angle is already 0 (it was opened and hidden before any frame advanced it), `Update` returns early and never reaches that code, so the collider would stay off forever. `Hide` therefore still enables the collider directly when `curentAngleT<=0`.

With that rule, a click can only happen at `curentAngleT` 0, so `1/RotationSpeed` really is the length of every opening flip. The comment in `OnMouseUp` becomes accurate, and I reword it to say why. In the example above, the card clicked at 0.8 simply ignores the click under the new rule. It becomes clickable 0.5 s after `Hide`, at angle 0, and the next click takes the full 0.5 s the controller waits for.

`OnMouseUp` also sets `isOpen=true` only after calling `controller.ClickOn`. If the controller ever hides or removes the card synchronously inside that call, the later assignment would reopen it and undo the controller's decision. The controller probably waits with the passed time before calling `Hide`, but ordering the state change first costs nothing and removes the hazard. So I mark the card open before notifying the controller.

`SetCard` claims to reset the card face down, but it leaves `isOpen` as it was and never touches `CardFront.sprite`. A card switched off with `Off` after a match keeps `isOpen=true`, and its front still shows `OpenFront`. If such a card is dealt again, which the controller probably does when restarting, `SetCard` sets the rotation to `Close` and `curentAngleT` to 0. `Update` then sees `isOpen` true with the angle below 1 and turns the card face up by itself, with its collider enabled. Even without the reopening, the front sprite stays `OpenFront` while the photo is hidden. Resetting `isOpen` to false and the front to `CloseFront` makes the reset match the face-down rotation.

I considered guarding `OnMouseUp` against `isOpen` instead of delaying the collider. The collider, though, is already the mechanism the card uses to gate clicks. Keeping it disabled also stops `ClickEffect` from firing for a click that is then thrown away. `Off` needs no change: it disables the collider and deactivates the object, and `SetCard` now restores a clean state afterwards. Callers see no new members, and `RotationSpeed` and `ClickEffect` keep working as before.

A test should hide an open card and assert that its collider stays disabled until `Update` has brought `curentAngleT` back to 0, and is enabled in that frame. It should also check that `Hide` on a card already at 0 enables the collider immediately. A second case should deal a card with `SetCard` after opening and switching it off. It should assert that the card stays closed through several updates and shows `CloseFront`.

@@ -40,9 +40,12 @@
 			CardImage=transform.Find("Photo").GetComponent<Image>();
 			CardImage.sprite=CardSprite;
 			collider=GetComponent<Collider2D>();
+			// Put the card fully face down, even if it was open or still turning when dealt again.
+			isOpen=false;
 			transform.rotation=Close;
 			curentAngleT=0;
 			CardImage.enabled=false;
+			CardFront.sprite=CloseFront;
 			collider.enabled=true;
 		}
 		void OnMouseUp()
@@ -50,10 +53,13 @@
 
 			ClickEffect.Invoke();
 			collider.enabled=false;
-			// Passed on so the controller waits until the flip ends; RotationSpeed 2 gives 0.5 s.
+			// Mark the card open before notifying the controller, so a Hide or Off it
+			// triggers right away is not overwritten afterwards.
+			isOpen=true;
+			// Passed on so the controller waits until the flip ends; clicks only arrive while the
+			// card lies fully face down, so the flip always takes 1/RotationSpeed (2 gives 0.5 s).
 			float animationTime = 1/RotationSpeed;
 			controller.ClickOn(this, animationTime);
-            isOpen=true;
 		}
 		void Update()
 		{
@@ -73,6 +79,9 @@
 			transform.rotation=Quaternion.Lerp(Close,Open,curentAngleT);
 			CardImage.enabled=(curentAngleT>0.5f);
 			CardFront.sprite=(CardImage.enabled)?OpenFront:CloseFront;
+			// A hidden card becomes clickable again only once it lies fully face down.
+			if((isOpen==false)&&(curentAngleT<=0))
+				collider.enabled=true;
 		}
 
 		internal bool IsSprite (Sprite sprite)
@@ -82,7 +91,10 @@
 		internal void Hide ()
 		{
 			isOpen=false;
-			collider.enabled=true;
+			// Stay unclickable until Update has turned the card fully face down;
+			// a card that never started turning can be clicked again right away.
+			if(curentAngleT<=0)
+				collider.enabled=true;
 		}
 		internal void Off ()
 		{
